The process tabs in ProductPropertiesUC are built once, when a new list is assigned to Processes. If the bound list itself gains, loses or reorders processes, the tabs stay stale. Assigning a new list throws every process tab away, so the user loses the selected tab even when that process is still in the list. A SelectedProcess that arrives before its list never gets its tab selected.

The tabs should follow the process list as it changes, keep the current process selected while it remains listed, and select a process that was chosen early.

The tab list is a copy of Processes taken at one moment. ProcessesChanged runs only when the dependency property receives a different object, and it walks that object once, creating a TabItem per process. Nothing there listens to the collection. If the DataContext exposes an ObservableCollection and adds to it, the property value is the same instance, the callback does not run, and the panel goes on showing the old set.

The second weakness is the way a new list is handled. The callback clears the DataContext of the shared diagram control, removes everything from the last index down to m_fixedTabCount, and builds new tabs. If a process tab is selected, its removal forces the selection elsewhere, and once a fixed tab is chosen SelectedProcess becomes null, which the two-way binding passes on. A list that differs by one entry therefore costs the user their place.

The third is an ordering problem. SelectedProcessChanged looks for a tab whose DataContext is the new value and leaves the selection alone when there is none. If the value arrives before the list, nothing tries again later, because ProcessesChanged never looks at SelectedProcess. I don't want to depend on the order in which the bindings deliver their values.

All three come from the same missing step: bringing the existing tabs into line with the current list and then settling the selection. I put that into SyncProcessTabs and call it both from the property callback and from the collection's change notification. A separate handler for each kind of collection change is the obvious alternative, but it needs index arithmetic for add, remove, replace and move, plus a rebuild for reset. One reconciliation covers them all and also serves a plain list that reports nothing.

The reconciliation first removes tabs whose process is gone, from the end as the present loop does. It then goes through the list in order, and for each position it keeps the tab already there, moves a later tab into place, or inserts a new one. A final trim drops surplus tabs, which matters only when the same process was listed more often before. Matching is by reference, the same rule SelectedProcessChanged uses now.

Take two fixed tabs, a list of A and B, and B selected at index 3. Appending C to that same list does nothing today, so there are still four tabs. With the new code A and B keep their TabItem objects at indices 2 and 3, C gets a tab at index 4, and the selection does not move.

Now assign a new list holding B and C while B is selected. Today indices 3 and 2 are both removed, two new tabs are added, and B is no longer the selected process. Afterwards only A's tab is removed, B slides to index 2, C is inserted at 3, and B stays selected with its diagram in place. For that reason the diagram's DataContext can no longer be cleared on every list change: a surviving selected tab raises no selection change that would set it again. I clear it only when the tab that holds the diagram is itself removed.

Moving a TabItem means taking it out and putting it back, and the TabControl probably picks a neighbour in between. If TabMainTabChanged reacted to that, the diagram would jump and a passing value would be written to SelectedProcess and from there to the DataContext. So a flag silences the handler while tabs are being arranged, and a finally block resets it. Once the tabs are settled, the selected tab is handled once, and only if it differs from the one selected at the start. This is why the body of the handler becomes ShowSelectedTab, which both paths can call.

For the selection itself, SelectedProcess has priority: if it has a tab after the arranging, that tab is chosen. This is what makes an early value work. Otherwise the tab that was selected before is chosen again if it still exists, so someone on a fixed tab with a null SelectedProcess is not pulled away when processes are added. If the selected process has really left the list, the TabControl's own fallback stands, and SelectedProcess follows it, either to another process or to null.

For the notification I use CollectionChangedEventManager with IWeakEventListener rather than a plain event handler. The process list may well outlive the panel, and an ordinary subscription would then keep the panel and its hosted controls alive. The weak manager avoids that without Loaded and Unloaded handling. The listener for the old list is dropped when Processes changes, so a replaced list no longer touches the tabs. The interface is implemented explicitly, which keeps its method off the class's ordinary surface.

One condition comes with listening: the collection has to be changed on the panel's own thread, since the synchronisation touches the tabs directly. That is the usual rule for lists bound to WPF controls, so I don't marshal calls here. Whether the DataContext used in practice ever fills its list from a worker thread still has to be checked, because such a change is silently ignored by this panel today and would throw afterwards.

A null list leaves no process tabs, as it does now. A null entry still gets a tab with an empty header. Entries that are boxed afresh on each enumeration never match by reference, so their tabs are simply rebuilt. Each new tab still uses the process as both header and DataContext.

The existing caller, HostedProductProperties, creates the panel with the parameterless constructor and reads Product3DGeometry.GeometryControl from it. Neither the constructor's signature nor that property is affected. What a DataContext can notice is that SelectedProcess now survives a new list that still contains it, and that removing the selected process from a live list changes SelectedProcess.

A test on an STA thread can bind a small object with an ObservableCollection and check the tabs after add, remove, move and clear, including that surviving TabItem instances are the same objects. It should also assign an overlapping list while B is selected and check that SelectedProcess never becomes null on the way. Two more cases are worth pinning down: SelectedProcess set before the list, which must end with its tab selected, and a list replaced by another, after which changes to the first must leave the tabs alone.

@@ -2,7 +2,9 @@
  * WPF panel with two fixed tabs, a 3D preview and a Windows Forms property grid, followed by one
  * tab for each process taken from the DataContext. The constructor binds PropertiesSource,
  * Processes and SelectedProcess to the DataContext, and their change callbacks push those values
- * into the grid and the tab list. A single ProductDiagramsUC from the resources is placed into
+ * into the grid and the tab list. The tabs also follow a process list that reports its own
+ * changes, and the tabs of processes that stay in the list are kept. A single ProductDiagramsUC
+ * from the resources is placed into
  * whichever process tab is selected. Tab selection and SelectedProcess are kept in step in both
  * directions.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,13 +20,19 @@
     /// <summary>
     /// Interaction logic for ProductPropertiesUC.xaml
     /// </summary>
-    public partial class ProductPropertiesUC : UserControl
+    public partial class ProductPropertiesUC : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Number of tabs declared in XAML; every tab at or after this index is a process tab
-        /// created in ProcessesChanged.
+        /// created in PlaceProcessTab.
         /// </summary>
         private Int32 m_fixedTabCount;
+
+        /// <summary>
+        /// True while SyncProcessTabs rearranges the tabs; selection changes raised in that time
+        /// are only intermediate and must not reach SelectedProcess.
+        /// </summary>
+        private Boolean m_syncingTabs;
 
         public ProductPropertiesUC()
         {
@@ -87,37 +96,21 @@
         private static void ProcessesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as ProductPropertiesUC;
-            var diagramUc = owner.Resources["diagramUc"] as ProductDiagramsUC;
-            // The shared diagram control is detached from the old process before the old process
-            // tabs are removed.
-            diagramUc.DataContext = null;
-
-            // remove tabs that are above fixed-tabs
-            if (owner.TabMain.Items.Count > owner.m_fixedTabCount)
-            {
-                // Removing from the end down to the fixed count keeps the remaining indices valid;
-                // with 2 fixed tabs and 5 items, indices 4, 3 and 2 are removed.
-                for (int i = owner.TabMain.Items.Count - 1; i >= owner.m_fixedTabCount; i--)
-                {
-                    owner.TabMain.Items.RemoveAt(i);
-                }
-            }
-
-            var processes = (IEnumerable)e.NewValue;
-            if (processes == null)
-            {
-                return;
-            }
-            foreach (var diagram in processes)
-            {
-                // Each process object serves as both header and DataContext, so the header shows
-                // the object's string form and the tab can later be found by that same object.
-                var tab = new TabItem { Header = diagram };
-
-                // Binding diagrams to the tab as data context
-                tab.DataContext = diagram;
-                owner.TabMain.Items.Add(tab);
-            }
+
+            // The listener is held weakly, so a list that outlives this control does not keep the
+            // control alive.
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, owner);
+            }
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, owner);
+            }
+
+            owner.SyncProcessTabs();
         }
 
         public object SelectedProcess
@@ -133,20 +126,17 @@
         {
             var owner = (ProductPropertiesUC)d;
 
-            // Null is ignored here; a null selection comes from TabMainTabChanged when a fixed tab
+            // Null is ignored here; a null selection comes from ShowSelectedTab when a fixed tab
             // is chosen.
             if (e.NewValue == null)
             {
                 return;
             }
-            // Matching uses == on object, which compares references, so the value must be the same
-            // instance as a tab's DataContext; if no tab matches, the current selection stays as
-            // it is.
+            // If no tab matches yet, the current selection stays as it is; SyncProcessTabs selects
+            // the tab once the process appears in the list.
             var tc = owner.TabMain;
             // Search for matching process
-            var newTab = tc.Items.Cast<TabItem>()
-                .Where(ti => ti.DataContext != null)
-                .FirstOrDefault(ti => ti.DataContext == e.NewValue);
+            var newTab = owner.FindProcessTab(e.NewValue);
 
             // found matching tab => select it
             if ((newTab != null) && (!newTab.Equals(tc.SelectedItem)))
@@ -163,12 +153,142 @@
 
         #endregion
 
+        #region process tabs
+
+        /// <summary>
+        /// Called when the bound process list reports a change of its content.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            this.SyncProcessTabs();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the process tabs in line with Processes. Tabs of processes that are still listed
+        /// are kept, and the selected process stays selected as long as it has a tab.
+        /// </summary>
+        private void SyncProcessTabs()
+        {
+            var list = this.Processes;
+            var processes = (list == null) ? new object[0] : list.Cast<object>().ToArray();
+            var items = this.TabMain.Items;
+            var selectedBefore = this.TabMain.SelectedItem as TabItem;
+
+            this.m_syncingTabs = true;
+            try
+            {
+                // Removing from the end keeps the remaining indices valid.
+                for (int i = items.Count - 1; i >= this.m_fixedTabCount; i--)
+                {
+                    var process = ((TabItem)items[i]).DataContext;
+                    if (!processes.Any(p => ReferenceEquals(p, process)))
+                    {
+                        this.RemoveProcessTab(i);
+                    }
+                }
+
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    this.PlaceProcessTab(processes[i], this.m_fixedTabCount + i);
+                }
+
+                // Tabs are left over only if a process was listed more often before.
+                while (items.Count > this.m_fixedTabCount + processes.Length)
+                {
+                    this.RemoveProcessTab(items.Count - 1);
+                }
+
+                // SelectedProcess may have been set before its process was listed, so it goes
+                // first; otherwise the earlier tab is selected again if it still exists.
+                var tabToSelect = this.FindProcessTab(this.SelectedProcess) ?? selectedBefore;
+                if (tabToSelect != null && items.Contains(tabToSelect))
+                {
+                    this.TabMain.SelectedItem = tabToSelect;
+                }
+            }
+            finally
+            {
+                this.m_syncingTabs = false;
+            }
+
+            if (!ReferenceEquals(this.TabMain.SelectedItem, selectedBefore))
+            {
+                this.ShowSelectedTab(this.TabMain);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the tab at the given index belongs to the given process, by keeping,
+        /// moving or creating a tab.
+        /// </summary>
+        private void PlaceProcessTab(object process, int index)
+        {
+            var items = this.TabMain.Items;
+            for (int i = index; i < items.Count; i++)
+            {
+                var tab = (TabItem)items[i];
+                if (ReferenceEquals(tab.DataContext, process))
+                {
+                    if (i != index)
+                    {
+                        items.RemoveAt(i);
+                        items.Insert(index, tab);
+                    }
+                    return;
+                }
+            }
+
+            // Each process object serves as both header and DataContext, so the header shows
+            // the object's string form and the tab can later be found by that same object.
+            items.Insert(index, new TabItem { Header = process, DataContext = process });
+        }
+
+        private void RemoveProcessTab(int index)
+        {
+            var diagramUc = this.Resources["diagramUc"] as ProductDiagramsUC;
+            // The shared diagram control is detached from a process whose tab goes away.
+            if (ReferenceEquals(diagramUc.Parent, this.TabMain.Items[index]))
+            {
+                diagramUc.DataContext = null;
+            }
+            this.TabMain.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds the tab whose DataContext is the same instance as the given process, or null.
+        /// </summary>
+        private TabItem FindProcessTab(object process)
+        {
+            return this.TabMain.Items.Cast<TabItem>()
+                .Where(ti => ti.DataContext != null)
+                .FirstOrDefault(ti => ti.DataContext == process);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the newly selected tab, unless the tabs are just being rearranged.
+        /// </summary>
+        private void TabMainTabChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SyncProcessTabs handles the final selection itself.
+            if (this.m_syncingTabs)
+            {
+                return;
+            }
+            this.ShowSelectedTab((TabControl)sender);
+        }
+
         /// <summary>
         /// Triggers Refresh etc when another Tab than Geometry is selected.
         /// </summary>
-        private void TabMainTabChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var tabControl = (TabControl)sender;
+        private void ShowSelectedTab(TabControl tabControl)
+        {
 
             // Only process tabs, at index m_fixedTabCount or later, get the diagram view; choosing
             // a fixed tab or clearing the selection sets SelectedProcess to null, and the two-way
